The list base class keeps a current position and exposes the item at that position, but nothing moves that position except setting it by hand. There is no way to step to the first, last, next or previous item, or to ask whether a current item exists without catching an exception. The position also drifts when the list changes: after a clear or a removal it can point past the end or at a different item. Callers should be able to walk the list item by item, and the position should stay on the same item through removals and clear.

The base collection already has half of a cursor. There is an m_idx field that starts at -1, an Idx property that gets and sets it, Reset to put it back to -1, and a Current property that returns m_itemList[m_idx] under the lock. What is missing is any way to move that position other than assigning Idx directly. A caller who wants to step through the reports one by one has to read Count, compare it with Idx, add one and write Idx back. Those are three separate calls, and only the Count read takes m_lock, releasing it again before Idx is read or written without any lock. The comment on the indexer already warns that the list may change between separate calls, so that kind of stepping is fragile by construction.

The second gap is that the list never tells the cursor what it did. The comment in Clear says plainly that it does not reset m_idx, and the comment in Remove(int) says later items shift down by one while m_idx is not adjusted. Remove(T) calls m_itemList.Remove and has no idea where the removed item was, so it cannot adjust anything either. Take a list of three items with Idx at 2. After Remove(0), m_idx is still 2 but Count is 2, so Current throws ArgumentOutOfRangeException, even though the item the caller was looking at is still in the list at index 1. After Clear followed by two Adds, a stale m_idx of 1 makes Current quietly return the second new item, as if the caller had chosen it.

So the feature is a proper cursor. It needs first, last, next and previous moves, plus a way to ask whether there is a current item, and the position must follow the items when they are removed or cleared. These belong together. Navigation methods that can be undone by an ordinary Remove would leave the same trap in place.

For the moves I want MoveFirst, MoveLast, MoveNext and MovePrevious that each return a bool and do their reading and writing of m_idx inside one lock (m_lock) block. Returning false instead of throwing fits the way a cursor is used: while (list.MoveNext()) { ... } after a Reset should visit every item and then stop. I also add a HasCurrent property, so a caller can check before touching Current without catching the exception that Current throws for -1 or an index not below Count. Current itself stays as it is, comment included, because its throwing behaviour is still correct and other code may depend on it.

I considered copying IEnumerator exactly, where MoveNext past the last item leaves the position past the end. I decided against it. Here the cursor is also the list's notion of the selected item, and Current throws on an out-of-range index. Leaving m_idx at Count after the walk ends would make Current throw right after a loop finishes. So MoveNext at the last item returns false and leaves m_idx where it is, and Current stays valid. MovePrevious at index 0 behaves the same way. Starting from -1 on an empty list, MoveNext returns false and m_idx stays -1, so HasCurrent is false, which is correct.

Because Idx is still a public setter that neither locks nor validates, the moves must cope with any value already in m_idx. MoveNext computes the next index as 0 when m_idx is negative and m_idx + 1 otherwise, so a value such as -5 cannot walk through -4, -3 and so on. MovePrevious returns false when m_idx is 0 or below or the list is empty. Otherwise it sets m_idx to Math.Min(m_idx, Count) - 1, so a stale index beyond the end snaps to the last item instead of stepping into another invalid slot. Math comes from System, which the file already imports. I am not changing the Idx setter or Reset. The comment on Idx saying that neither one locks or checks against Count stays true, and tightening Idx would change what existing callers get when they assign it.

For removals I add one private helper, AdjustIdxAfterRemove(int removed), that must run inside the lock right after the RemoveAt. If the cursor was past the removed slot, m_idx drops by one so it stays on the same item. If the cursor was on the removed slot, it now points at whatever shifted into that slot. That is the natural next item, unless the removed one was last. In that case m_idx becomes Count - 1, which is the new last item, or -1 when the list is now empty. A cursor before the removed slot is left alone.

Remove(int) keeps calling m_itemList.RemoveAt(idx) as it does now, so an invalid index still throws from RemoveAt before the helper runs, and the exception is unchanged. Its comment about m_idx not being adjusted becomes false, so I rewrite it to say the index shifts along with the items. Remove(T) has to learn where the item was, so instead of m_itemList.Remove(item) it takes m_itemList.IndexOf(item), returns early when that is negative, and otherwise calls RemoveAt on that index. List<T>.Remove is defined as removing the first item found by the same default equality that IndexOf uses, so callers still see the first equal item removed and nothing happening when the item is absent. The existing comment stays accurate. Returning from inside the lock block is fine, since the lock statement releases the lock on the way out.

Clear gets m_idx = -1 inside the same lock as m_itemList.Clear(), and its "Does not reset m_idx" comment goes away. ReportOutList calls this.Clear() and iterates ItemList with foreach, and neither of those relies on the index, so resetting it probably does nothing to that subclass. Whether it overrides Clear without calling the base still has to be checked. If it does, its list will not reset the cursor until it calls base.Clear(). The comment on the m_idx field also needs one more sentence, saying that Clear puts it back to -1 and that removals keep it on the same item or on the one that takes its place.

Some things are not covered, and a reader should know that. Code that changes the list through the ItemList getter, or replaces the list through its setter, bypasses all of this, which the existing comment there already admits. Add and Set do not move the cursor, and that is right: appending never shifts existing indices, and Set replaces an item in place. Any subclass override of Remove that does not call the base version will not adjust the cursor either.

Back to the first example with the new code. With three items and the cursor at 2, Remove(0) runs the helper with removed = 0. Since 2 > 0, m_idx becomes 1 and Current returns the same item it returned before. If the cursor had been at 2 and the caller removed index 2, the helper sees m_idx == removed and 2 >= Count (now 2), so m_idx becomes 1, the new last item. Removing the only item of a one-item list with the cursor on it gives Count - 1 = -1, and HasCurrent turns false. After Clear and two Adds, m_idx is -1, so Current throws as it should for "no current item", and a MoveFirst puts it on index 0.

The walk itself works the same way. On a list of three after Reset, MoveNext returns true three times with m_idx going 0, 1, 2. The fourth call returns false and m_idx stays 2, so Current is still the last item. Calling MovePrevious from there gives 1 and 0, and then false.

Tests should pin down these cases: a full forward walk after Reset ending with false, with Current still valid afterwards; MoveNext and MoveFirst on an empty list returning false with HasCurrent false; MovePrevious from a stale Idx beyond Count landing on the last item; Remove(T) and Remove(int) before, at and after the cursor, including removing the last and the only item; Remove(T) of an absent item leaving both the list and the cursor untouched; Remove(int) with a bad index still throwing without touching m_idx; and Clear resetting the cursor to -1.

@@ -91,6 +91,7 @@
         public List<T> m_itemList;
         /// <summary>
         /// -1 means there is no current item. Current throws while it stays -1.
+        /// Clear sets it back to -1, and Remove keeps it on the same item or on the item that takes the removed one's place.
         /// </summary>
         int m_idx = -1;
         private Form m_parent;
@@ -141,6 +142,81 @@
         }
 
         /// <summary>
+        /// 현재 인덱스가 유효한 원소를 가리키는지 여부를 반환합니다.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get
+            {
+                bool b;
+                lock (m_lock)
+                {
+                    b = m_idx >= 0 && m_idx < m_itemList.Count;
+                }
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// 인덱스를 첫 번째 원소로 이동합니다. 리스트가 비어 있으면 false를 반환합니다.
+        /// </summary>
+        public bool MoveFirst()
+        {
+            lock (m_lock)
+            {
+                if (m_itemList.Count == 0)
+                    return false;
+                m_idx = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 인덱스를 마지막 원소로 이동합니다. 리스트가 비어 있으면 false를 반환합니다.
+        /// </summary>
+        public bool MoveLast()
+        {
+            lock (m_lock)
+            {
+                if (m_itemList.Count == 0)
+                    return false;
+                m_idx = m_itemList.Count - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 인덱스를 다음 원소로 이동합니다. 다음 원소가 없으면 인덱스를 유지하고 false를 반환합니다.
+        /// </summary>
+        public bool MoveNext()
+        {
+            lock (m_lock)
+            {
+                // At the last item the index stays where it is, so Current remains valid.
+                int iNext = m_idx < 0 ? 0 : m_idx + 1;
+                if (iNext >= m_itemList.Count)
+                    return false;
+                m_idx = iNext;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 인덱스를 이전 원소로 이동합니다. 이전 원소가 없으면 인덱스를 유지하고 false를 반환합니다.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            lock (m_lock)
+            {
+                if (m_idx <= 0 || m_itemList.Count == 0)
+                    return false;
+                // A stale index beyond the end snaps to the last item.
+                m_idx = Math.Min(m_idx, m_itemList.Count) - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 현재 인덱스에 해당하는 원소를 가져옵니다.
         /// </summary>
         public T Current
@@ -227,10 +303,10 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Does not reset m_idx.
             lock (m_lock)
             {
                 m_itemList.Clear();
+                m_idx = -1;
             }
         }
 
@@ -254,7 +330,11 @@
             lock (m_lock)
             {
                 // Removes only the first equal item. Does nothing if the item is absent.
-                m_itemList.Remove(item);
+                int iRemoved = m_itemList.IndexOf(item);
+                if (iRemoved < 0)
+                    return;
+                m_itemList.RemoveAt(iRemoved);
+                AdjustIdxAfterRemove(iRemoved);
             }
         }
 
@@ -265,8 +345,9 @@
         {
             lock (m_lock)
             {
-                // Later items shift down by one. m_idx is not adjusted.
+                // Later items shift down by one, and m_idx shifts with them.
                 m_itemList.RemoveAt(idx);
+                AdjustIdxAfterRemove(idx);
             }
         }
 
@@ -281,6 +362,22 @@
                 b = m_itemList.Contains(item);
             }
             return b;
+        }
+
+        /// <summary>
+        /// 제거된 원소의 위치에 맞추어 현재 인덱스를 보정합니다. m_lock 안에서 호출해야 합니다.
+        /// </summary>
+        private void AdjustIdxAfterRemove(int removed)
+        {
+            if (m_idx > removed)
+            {
+                m_idx--;
+            }
+            else if (m_idx == removed && m_idx >= m_itemList.Count)
+            {
+                // The last item was current, so the new last item becomes current (-1 if empty).
+                m_idx = m_itemList.Count - 1;
+            }
         }
 
         /// <summary>
